In the workspace selection service, whether SelectionChanged is raised depends on an optional suppression flag passed down through every private add, remove and clear helper, and the check on that flag is repeated in each. The rule that root and non-root objects displace each other is also written twice, in two different styles. This makes it hard to see when listeners are notified and easy to get it wrong. Please simplify this so that notification and the displacement rule are each easy to follow. Callers must see the same selections and exactly one SelectionChanged per call, as today.

The private helpers here do two jobs. Each one changes the set, and each one also decides whether to announce the change, based on an optional suppressNotification parameter. The add, remove and clear helpers all end with the same few lines: return if the flag is set, otherwise call OnSelectionChanged. The single-object overloads carry the flag as well, only to pass it along.

The effect shows up at the call sites. One AddToSelection member passes false explicitly, while its sibling leaves the argument out and needs a comment to say that the default means the event is raised. UpdateSelection passes true twice and then raises the event itself. To know whether a public call notifies, I have to look up a default value and then follow a branch in another method. A bare true or false at a call says nothing about events.

The flag exists for one reason only: UpdateSelection needs to clear and refill the set while listeners hear about it once. Nothing else passes true. So every helper has a branch to serve two members that already know when their work is finished. Those two members show the better arrangement, because they call OnSelectionChanged openly at the end.

I therefore follow that pattern everywhere. The private helpers only touch the set, and each interface member calls OnSelectionChanged as its last statement. Reading any of the seven members that change the selection then answers the question directly: the change comes first and the event second. No default value is involved, and no path can skip the notification because of an argument.

I considered wrapping the change in a method that takes a delegate and raises the event afterwards. It would put the call in a single place, but it adds a closure and a level of indirection to bodies that are only two or three statements long. A begin and end scope that counts nested changes would be heavier still, and nothing here nests. Repeating one plain call per member is the cheaper choice and the easier one to read.

Once the flag is gone, the single-object overloads do nothing except build an array. I let the members build it themselves and hand it to the sequence version. The array check inside AddToSelection still recognises that array and skips another copy. ClearSelection shrinks to one call on the set, so a helper for it no longer earns its place; the members call Clear on the field directly.

The second awkwardness is the displacement rule. If any incoming object is a root, RemoveNonRootSelections takes a snapshot and removes the non-root entries with an indexed loop. If none is, ExceptWith removes the root entries from a similar snapshot. These are the same operation with the condition flipped, yet they look unrelated. What must go is whatever has IsWorkspaceRootObject different from the incoming kind, and one ExceptWith with that comparison says exactly this.

Take a selection of {B}, where B is non-root, and a call that adds the root R. At present the member passes false, Any gives true, RemoveNonRootSelections removes B, R is added, and the flag check falls through to one event. With the new lines addsRoot is true, B has false, which differs, so B is dropped and R is added, leaving {R}. The member then raises the event once. The result and the number of events are the same.

Now take {R} and UpdateSelection with the non-root objects C and D. Today the clear runs with true and stays silent, the add runs with true and returns before its own call, and the member raises one event with {C, D} in place. Afterwards the member clears the set, adds C and D without any event, and raises one. A listener reading the selection during the event finds the finished set in both versions, never the empty one in between.

Two odd inputs deserve care because a tidier rule could easily change them. A sequence holding both R and C counts as root, so existing non-root entries go, and then both R and C are added. An empty sequence counts as non-root, so a selected root is dropped although nothing is added, and the event still fires. Neither looks deliberate to me, but this is a simplification, so both stay as they are.

The order inside UpdateSelection matters too. The incoming sequence is turned into an array only after the set is cleared, so a lazy sequence that reads from the set would come out empty. I keep the clear first, because moving the conversion earlier would change what such a caller gets. Likewise, a null sequence makes ToArray throw after the clear, so UpdateSelection leaves an empty set and raises nothing, just as it does now.

For removal I keep the foreach loop with Remove rather than switching to ExceptWith. The two agree for ordinary input, but they may differ when the sequence passed in is the set itself, and that is a difference I don't want to introduce here. The snapshot with ToArray in the displacement step also stays, since it keeps the set from being changed while the Where is still reading it.

Several comments stop being true and have to change with the code. The header describes the helpers as taking a flag, the summary on RemoveFromSelection speaks of the event being raised unless suppressed, and the clear helper carries a similar remark. The facts behind them still hold: removing something that was not selected raises the event, and so does clearing an empty set. I keep those facts next to the members that now raise it.

Tests should go through IRegionalSelectionService, since the private methods are free to change shape. I would count events for each of the seven members and expect exactly one, including clearing an empty selection and removing an unknown object. I would check the contents for root over non-root, non-root over root, non-root joining non-root, the mixed sequence and the empty sequence. For UpdateSelection, the handler itself should read the selection and find the complete replacement.

@@ -1,9 +1,9 @@
 /*
  * Keeps the set of portal objects selected in the workspace region and whether that region is
  * active, raising events when either changes. Calls arrive through explicit
- * IRegionalSelectionService members that forward to private add, remove and clear helpers. Each
- * helper takes a flag that suppresses its own notification, which lets UpdateSelection clear and
- * refill the set while raising SelectionChanged only once. Adding objects keeps root and non-root
+ * IRegionalSelectionService members. The private add and remove helpers only change the set; each
+ * member raises SelectionChanged itself once its change is complete, so UpdateSelection clears and
+ * refills the set with a single event. Adding objects keeps root and non-root
  * objects apart by first dropping the opposite kind from the current selection. Event handlers are
  * stored as weak wrappers made by Cinch's MakeWeak.
  */
@@ -96,44 +96,50 @@
 
         void IRegionalSelectionService.AddToSelection(IPortalObject selection)
         {
-            this.AddToSelection(selection, false);
+            this.AddToSelection(new[] { selection });
+            this.OnSelectionChanged();
         }
 
         void IRegionalSelectionService.AddToSelection(IEnumerable<IPortalObject> selections)
         {
-            // Uses the private overload's default, so this path raises SelectionChanged.
             this.AddToSelection(selections);
+            this.OnSelectionChanged();
         }
 
         void IRegionalSelectionService.UpdateSelection(IPortalObject selection)
         {
-            // Clearing and adding both run silently so listeners see one SelectionChanged for the
-            // whole replacement instead of two.
-            this.ClearSelection(true);
-            this.AddToSelection(selection, true);
+            // The event is raised only after the refill, so listeners see one SelectionChanged for
+            // the whole replacement and never the empty set in between.
+            this.selections.Clear();
+            this.AddToSelection(new[] { selection });
             this.OnSelectionChanged();
         }
 
         void IRegionalSelectionService.UpdateSelection(IEnumerable<IPortalObject> selections)
         {
-            this.ClearSelection(true);
-            this.AddToSelection(selections, true);
+            this.selections.Clear();
+            this.AddToSelection(selections);
             this.OnSelectionChanged();
         }
 
         void IRegionalSelectionService.RemoveFromSelection(IPortalObject selection)
         {
-            this.RemoveFromSelection(selection);
+            // Raised even when the object was not selected and nothing was removed.
+            this.RemoveFromSelection(new[] { selection });
+            this.OnSelectionChanged();
         }
 
         void IRegionalSelectionService.RemoveFromSelection(IEnumerable<IPortalObject> selections)
         {
             this.RemoveFromSelection(selections);
+            this.OnSelectionChanged();
         }
 
         void IRegionalSelectionService.ClearSelection()
         {
-            this.ClearSelection();
+            // SelectionChanged is raised even when the set was already empty.
+            this.selections.Clear();
+            this.OnSelectionChanged();
         }
 
         bool IRegionalSelectionService.IsActive
@@ -156,93 +162,37 @@
 
         #endregion IRegionalSelectionService
 
-        private void AddToSelection(IPortalObject portalObject, bool suppressNotification = false)
-        {
-            // Wrapping the object in an array lets the array check in the next overload skip
-            // another copy.
-            this.AddToSelection(new IPortalObject[] { portalObject }, suppressNotification);
-        }
-
-        private void AddToSelection(IEnumerable<IPortalObject> portalObjects, bool suppressNotification = false)
+        /// <summary>
+        /// Changes the set only; the calling member raises SelectionChanged.
+        /// </summary>
+        private void AddToSelection(IEnumerable<IPortalObject> portalObjects)
         {
             // Materialises the input once, so a lazy sequence is enumerated a single time for both
             // the root check and the adds.
             var array = portalObjects as IPortalObject[] ?? portalObjects.ToArray();
 
             // Example: selection {B}, adding root R removes B and gives {R}; selection {R}, adding
-            // non-root C removes R and gives {C}. Both branches snapshot with ToArray before
-            // removing, because changing the HashSet while enumerating it would throw.
-            if (array.Any(p => p.IsWorkspaceRootObject))
-            {
-                this.RemoveNonRootSelections();
-            }
-            else
-            {
-                // Added non-root objects join the other non-root ones; root objects and non-root objects are not selected together.
-                this.selections.ExceptWith(this.selections.Where(p => p.IsWorkspaceRootObject).ToArray());
-            }
+            // non-root C removes R and gives {C}. ToArray takes a snapshot of the opposite kind
+            // before removing, because changing the HashSet while enumerating it would throw.
+            var addsRoot = array.Any(p => p.IsWorkspaceRootObject);
+            this.selections.ExceptWith(this.selections.Where(p => p.IsWorkspaceRootObject != addsRoot).ToArray());
 
             foreach (IPortalObject p in array)
             {
                 this.selections.Add(p);
             }
-
-            if (suppressNotification)
-            {
-                return;
-            }
-
-            OnSelectionChanged();
-        }
-
-        private void RemoveFromSelection(IPortalObject portalObject, bool suppressNotification = false)
-        {
-            this.RemoveFromSelection(new[] { portalObject }, suppressNotification);
         }
 
         /// <summary>
-        /// Objects not in the set are ignored, yet SelectionChanged is still raised unless
-        /// suppressed, even when nothing was removed.
+        /// Changes the set only; the calling member raises SelectionChanged. Objects not in the
+        /// set are ignored.
         /// </summary>
-        private void RemoveFromSelection(IEnumerable<IPortalObject> portalObjects, bool suppressNotification = false)
+        private void RemoveFromSelection(IEnumerable<IPortalObject> portalObjects)
         {
             foreach (var p in portalObjects)
             {
                 this.selections.Remove(p);
             }
-
-            if (suppressNotification)
-            {
-                return;
-            }
-
-            OnSelectionChanged();
-        }
-
-        private void RemoveNonRootSelections()
-        {
-            // The snapshot is needed because removing from the set during the Where enumeration
-            // would throw InvalidOperationException; root selections stay.
-            var selectionsToRemove = this.selections.Where(p => !p.IsWorkspaceRootObject).ToArray();
-
-            for (var i = 0; i < selectionsToRemove.Length; i++)
-            {
-                var currentSelection = selectionsToRemove[i];
-
-                this.selections.Remove(currentSelection);
-            }
-        }
-
-        private void ClearSelection(bool suppressNotification = false)
-        {
-            // Unless suppressed, SelectionChanged is raised even when the set was already empty.
-            this.selections.Clear();
-
-            if (suppressNotification) {
-                return;
-            }
-
-            OnSelectionChanged();
         }
     }
 }
